On the database settings page, a PostgreSQL server name is expected to carry its port, as the preset "localhost:5432" shows. Someone who replaces it with a bare host such as "dbhost" gets no help: the name goes on exactly as typed, with no port. Please have the page assume the standard PostgreSQL port, 5432, when the server name has none, both for a name kept from an earlier setup step and for one typed here, and show the completed name in the field. Spaces around a completed name should be dropped. Names that already have a port, and all SQL Server names, must stay as they are.

The server name on this page does two jobs for PostgreSQL. During initialization the page takes the name held in the setup state, and if there is none it picks "localhost" for MsSql and "localhost:5432" for PostgreSql. So the port lives inside the same string as the host, and nothing but that preset tells the user so. As soon as the preset is replaced, by a stored name or by typing, the hint is gone.

When the form is submitted, ServerName goes into DatabaseSetupConnectionInfo just as it stands. BuildConnectionString takes host and port as two separate arguments, and the PostgreSQL provider calls it with both, so something in between probably splits the name at the colon. What that split does with a name that has no port still has to be checked. Whether it fails or falls back silently, the user is better served by a page that settles the port itself and shows it.

Two inputs make the difference concrete. With PostgreSql chosen and "dbhost" stored in the state, the present expression gives ServerName the value "dbhost", because the fallback with the port only applies when the state holds null. With the new line the same state gives "dbhost:5432". If the user types "dbhost:5433", the connection info receives "dbhost:5433" today and receives the same afterwards, since a port is already there.

I put the string work into PostgreSetupHelper, as AddDefaultPort next to BuildConnectionString, because the default port is knowledge about PostgreSQL and not about a Blazor page. It is a pure function from string to string, so it can be tested without rendering anything. The page itself only decides whether the rule applies, in a small private method that looks at _databaseProvider. SQL Server names go through untouched: they have their own forms for instances and ports, and I have no reason to interfere with them.

An obvious alternative is to complete the name only while the connection info is being built and leave ServerName alone. I prefer to write the result back to the property. It is presumably what the input field is bound to, so after a failed attempt the user sees "dbhost:5432" and knows which port was tried. A silent default would leave them guessing whether the host or the port is wrong.

Another alternative is to reject a name without a port and show a message. That needs a new translated text, and it makes the user type a number the page already knows. A separate port field would be the cleanest form in the long run, but it changes the markup and probably the shape of the connection info as well, which is far more than this need calls for.

Initialization becomes simpler along the way. The fallback no longer needs its own provider check: it is "localhost" for both, and the completion turns that into "localhost:5432" for PostgreSql. The two presets therefore come out as they do now. This relies on _databaseProvider being set before the server name, and the assignment does stand just above it.

Not every string without an obvious port should be touched. A blank name comes back as it was, because adding a port to nothing would make ":5432" look like a filled-in field. A name beginning with a slash is a Unix socket directory, and a name with a comma is a list of hosts; neither has one clear place for a port, so both stay as typed. A lone colon has no host in front of it and is left alone too.

IPv6 needs some care because the address contains colons of its own. In the bracketed form I start looking for the port separator after the closing bracket, so "[::1]" becomes "[::1]:5432" and "[::1]:5433" is kept. An address without brackets is ambiguous, since the last group could just as well be a port, so "::1" stays exactly as typed. Whether the later split copes with brackets is something to check separately; this change neither helps nor hurts there beyond supplying the port.

Two small slips are worth absorbing. A trailing colon, as in "dbhost:", means the port was started and not finished, and it becomes "dbhost:5432". Surrounding spaces are dropped when a port is filled in, because "dbhost " would otherwise turn into "dbhost :5432". When nothing is filled in, the original string is returned with its spaces, so a name that already has a port reaches the connection code exactly as before. I also don't judge a port that is present: "dbhost:abc" passes through, and the connection attempt can report it.

For callers little moves. The signature of BuildConnectionString stays, so the provider's call still compiles and gets the same string. The test that renders the page without parameters still works, and with no server name in the state it still sees the same preset. The one visible difference is that a PostgreSQL name without a port now shows up with 5432, which is the point. The comments on the server name and at the top of the file should mention the rule too, because the format is otherwise easy to miss.

Tests should pin the helper first: "dbhost", " dbhost ", "dbhost:" and "[::1]" gain the port, while "dbhost:5433", "::1", "/var/run/postgresql", "a,b" and an empty string come back unchanged. On the page I would check that a stored "dbhost" appears as "dbhost:5432" for PostgreSql and as plain "dbhost" for MsSql. A last case should submit a typed bare host and confirm that ServerName holds the completed value afterwards.

@@ -4,7 +4,8 @@
  * between the create path and the existing-database path. Initialization loads translations and
  * reads the provider chosen earlier from shared setup state. An unsupported provider sends the
  * user back to provider selection. A static helper builds a key-value connection string from host,
- * port, database and credentials.
+ * port, database and credentials. Another one fills in the default PostgreSQL port when a server
+ * name has none; the page applies it to the stored name and to the submitted one.
  */
 using System.Data.Common;
 using Oblatix.CyveTor.Server.Setup.Components;
@@ -35,6 +36,11 @@
     public string? ErrorMessage;
     public string Password = "";
     public string Username = "";
+
+    /// <summary>
+    /// Host to connect to. For PostgreSql the port is part of the name, as in "localhost:5432"; a
+    /// name without a port is completed with the default one, so the form shows what is used.
+    /// </summary>
     public string ServerName { get; set; } = "";
     
     /// <summary>
@@ -71,8 +77,9 @@
             
             _databaseProvider = DatabaseSetupState.DatabaseProvider;
             // With no server stored in state, MsSql defaults to "localhost" and PostgreSql to
-            // "localhost:5432", with the port carried inside the server name.
-            ServerName = DatabaseSetupState.ServerName ?? (DatabaseSetupState.DatabaseProvider == "MsSql" ? "localhost" : "localhost:5432");            
+            // "localhost:5432", with the port carried inside the server name. A stored PostgreSql
+            // name without a port is completed in the same way.
+            ServerName = CompleteServerName(DatabaseSetupState.ServerName ?? "localhost");
             CancellationTokenSource = new CancellationTokenSource();
             
             CoreDbName = DatabaseTypeFullName.CyveTorCore;
@@ -125,6 +132,10 @@
             {
                 CancellationTokenSource = new CancellationTokenSource();
             }
+
+            // Written back to the property, so that after a failed attempt the user can see which
+            // port was tried.
+            ServerName = CompleteServerName(ServerName);
 
             var connectionInfo = new DatabaseSetupConnectionInfo
             (
@@ -156,6 +167,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the default port for PostgreSql. MsSql names have their own forms for instances and
+    /// ports and are returned unchanged.
+    /// </summary>
+    private string CompleteServerName(string serverName)
+    {
+        return _databaseProvider == "PostgreSql"
+            ? PostgreSetupHelper.AddDefaultPort(serverName)
+            : serverName;
+    }
+
     private bool IsFormValid()
     {
         // Stays true after the first submit, whatever the outcome.
@@ -175,6 +197,48 @@
 
 public static class PostgreSetupHelper
 {
+    /// <summary>
+    /// Port a PostgreSQL server listens on unless it is configured otherwise.
+    /// </summary>
+    public const int DefaultPort = 5432;
+
+    /// <summary>
+    /// Returns the server name with <see cref="DefaultPort"/> filled in when it has a host but no
+    /// port, for example "dbhost:5432" for "dbhost". Surrounding spaces are dropped in that case.
+    /// Any other name is returned exactly as given; an existing port is not validated.
+    /// </summary>
+    public static string AddDefaultPort(string serverName)
+    {
+        var trimmed = serverName.Trim();
+
+        // A blank name has no host, and a socket directory or a list of hosts has no single place
+        // where a port could go.
+        if (trimmed.Length == 0 || trimmed.StartsWith('/') || trimmed.Contains(','))
+        {
+            return serverName;
+        }
+
+        // A bracketed IPv6 address contains colons itself, so the search starts after the closing
+        // bracket. Without a bracket it starts at the beginning.
+        var searchStart = trimmed.IndexOf(']') + 1;
+        var portSeparator = trimmed.IndexOf(':', searchStart);
+
+        if (portSeparator < 0)
+        {
+            return $"{trimmed}:{DefaultPort}";
+        }
+
+        // "dbhost:" has the separator but no port yet.
+        if (portSeparator > 0 && portSeparator == trimmed.Length - 1)
+        {
+            return $"{trimmed}{DefaultPort}";
+        }
+
+        // Either a port is present or this is an IPv6 address without brackets, where the last
+        // group cannot be told apart from a port.
+        return serverName;
+    }
+
     public static string BuildConnectionString(string host, int port, string databaseName, string username, string password)
     {
         // The builder escapes values containing separators or quotes, so a password with a
